Several assertions in the options-panel tests give poor failure reports. The failed-save checks call LINQ's `Single()` on the log. If a save logs nothing, or logs more than once, that call throws a plain exception instead of failing with the number of entries. The platform test packs several flags into one `Assert.True` or `Assert.False`, so a failure does not say which flag was wrong. Only the first test checks that a failed save is logged at ERROR level, although that is the stated expectation for every panel. Each condition should fail on its own and clearly.

Every test ends the same way. It calls BreakTheStore, saves once more, and then inspects the log. Most of them reach the single expected entry through `this.log.Single()`, which is LINQ's Single. The view-options test even calls it twice in a row, once for the message and once for the level. When the log holds exactly one entry this works. When it does not, Single throws an InvalidOperationException, and the test runner reports that as an error in the test, not as a failed assertion. The report does not say how many entries there were.

xUnit has the idiom for this. Assert.Single takes a collection, fails as an assertion with the actual count when the count is not one, and returns the one element. Capturing that element into a local removes the repeated Single call in the first test. It also gives every test a named entry to check more than one property of.

Take a concrete case. Suppose a regression makes the view panel log a second message when the write fails. Then the log holds two entries, and `this.log.Single().Message` throws "Sequence contains more than one element" before any comparison runs. With `Assert.Single(this.log)` the same situation becomes an assertion failure that states the collection held 2 elements. The empty case works the same way. No message at all currently gives "Sequence contains no elements" and becomes a failure with a count of 0.

The second weak spot is the compound boolean in the platform test. `Assert.True(seek.Checked && net.Checked && net.Enabled)` collapses three facts into one. If seek and net are checked but net is disabled, the report is only that True was expected and False was found. Whoever reads it has to debug to find out which box misbehaved. The same holds for `Assert.False(net.Checked || net.Enabled)` after the first box is unchecked, and for `Assert.False(first || second)` after reading the stored pair. I split each into one assertion per condition. The checked facts are exactly the same: all three true at the start, both network properties false after unchecking, and both stored values false. But a failure then points at the one line and property that is wrong.

I considered leaving the compound checks and adding a user message to each Assert. That still would not say which operand failed, and it adds text that goes stale. Separate asserts are the plain xUnit way and need no message.

With a captured entry in hand, I also want the level check that the first test already makes. The comment at the top of the class says a failed save is expected as an ERROR log message. Today only ViewOptionsAreReadOnLoadAndSavedOnlyOnceLoaded asserts `LogLevel.ERROR`. The platform, default and general panels check the message text only. A panel that logged the right text at a lower level would pass. I add `Assert.Equal(LogLevel.ERROR, entry.LogLevel)` wherever an entry is now captured. This sharpens those tests and loosens nothing: the message comparisons stay exactly as they are.

The code-checker test is different. It expects three entries, and it already compares the whole message sequence through `this.log.Select(e => e.Message)`, which is a fine idiom and stays. For the level, Assert.All over the log, with an Equal against `LogLevel.ERROR` for each entry, is the matching xUnit idiom. Since the sequence comparison just before it has already pinned the count to three, Assert.All cannot pass vacuously on an empty log.

The comment in the first test, "Single shows that the failed save logged exactly one message", refers to the LINQ call. It has to follow the change. I also move it below the SaveSettings call, next to the assertion it explains, and reword it to say that Assert.Single fails with the count and returns the entry. The platform test's comment that both values are stored as false stays true as written.

The imports need no change. Assert.Single and Assert.All come from the Xunit namespace already in use. LogMessageEventArgs is already named in the field declaration, so it is in scope for the new locals. System.Linq is still needed for the Select in the code-checker test, so it stays.

I name the captured local `entry` in every test. Each test declares it once at the end of its own method, so nothing clashes. Nothing outside the file relies on these test methods, and no production call or stored setting is touched. The change affects only how the existing expectations report their failures, plus the ERROR-level checks that the class comment already promised.

The tests should pin down the same behaviour as before. The view test still expects ERR_CANNOT_SAVE_VIEW_SETTINGS_STATE at ERROR after one failed save. The platform test still expects both boxes checked and the network box enabled at the start, both network properties off after unchecking, both stored values false, and ERR_CANNOT_SAVE_SEEK_PLATFORMS_ON_STARTUP_STATE as the only log entry, now also at ERROR. The default and general panels behave the same way with ERR_CANNOT_SAVE_PATHS and ERR_CANNOT_SAVE_GENERAL_OPTIONS. The code-checker test still expects its three messages in order, now all at ERROR.

@@ -84,10 +84,12 @@
             Assert.False(value);
 
             this.BreakTheStore();
-            // Single shows that the failed save logged exactly one message.
             unshown.SaveSettings();
-            Assert.Equal(Resources.ERR_CANNOT_SAVE_VIEW_SETTINGS_STATE, this.log.Single().Message);
-            Assert.Equal(LogLevel.ERROR, this.log.Single().LogLevel);
+            // Assert.Single fails with the number of entries unless the failed save logged
+            // exactly one message, and hands back that one message.
+            LogMessageEventArgs entry = Assert.Single(this.log);
+            Assert.Equal(Resources.ERR_CANNOT_SAVE_VIEW_SETTINGS_STATE, entry.Message);
+            Assert.Equal(LogLevel.ERROR, entry.LogLevel);
         }
 
         [Fact]
@@ -98,22 +100,28 @@
             PlatformManagementOptionsControl control = this.Open<PlatformManagementOptionsControl>(UserControlType.PLATFORM_MGMT_OPTIONS);
             CheckEdit seek = Ui.Get<CheckEdit>(control, "checkEditPlatformSeekOnStart");
             CheckEdit net = Ui.Get<CheckEdit>(control, "checkEditPlatformSeekOnStartForNet");
-            Assert.True(seek.Checked && net.Checked && net.Enabled);
+            Assert.True(seek.Checked);
+            Assert.True(net.Checked);
+            Assert.True(net.Enabled);
 
             // Unchecking the first box unchecks and disables the network box at once, before any
             // save.
             seek.Checked = false;
-            Assert.False(net.Checked || net.Enabled);
+            Assert.False(net.Checked);
+            Assert.False(net.Enabled);
             control.SaveSettings();
             bool first, second;
             ConfigurationAdapter.ReadSeekPlatformsOnStartup(out first, out second);
             // Both values are stored as false, because the disabled network box is saved
             // unchecked.
-            Assert.False(first || second);
-
-            this.BreakTheStore();
-            control.SaveSettings();
-            Assert.Equal(Resources.ERR_CANNOT_SAVE_SEEK_PLATFORMS_ON_STARTUP_STATE, this.log.Single().Message);
+            Assert.False(first);
+            Assert.False(second);
+
+            this.BreakTheStore();
+            control.SaveSettings();
+            LogMessageEventArgs entry = Assert.Single(this.log);
+            Assert.Equal(Resources.ERR_CANNOT_SAVE_SEEK_PLATFORMS_ON_STARTUP_STATE, entry.Message);
+            Assert.Equal(LogLevel.ERROR, entry.LogLevel);
         }
 
         [Fact]
@@ -155,6 +163,7 @@
             // One failed save logs three errors in the order configuration, use-global state,
             // paths. So the panel tries each write even after an earlier one fails.
             Assert.Equal(new[] { Resources.ERR_CANNOT_SAVE_CONFIG, Resources.ERR_CANNOT_SAVE_PATHS_STATE, Resources.ERR_CANNOT_SAVE_PATHS }, this.log.Select(e => e.Message));
+            Assert.All(this.log, e => Assert.Equal(LogLevel.ERROR, e.LogLevel));
         }
 
         [Fact]
@@ -175,7 +184,9 @@
 
             this.BreakTheStore();
             control.SaveSettings();
-            Assert.Equal(Resources.ERR_CANNOT_SAVE_PATHS, this.log.Single().Message);
+            LogMessageEventArgs entry = Assert.Single(this.log);
+            Assert.Equal(Resources.ERR_CANNOT_SAVE_PATHS, entry.Message);
+            Assert.Equal(LogLevel.ERROR, entry.LogLevel);
         }
 
         [Fact]
@@ -200,7 +211,9 @@
             // The editor path and the demos flag fail together but log one combined message.
             this.BreakTheStore();
             control.SaveSettings();
-            Assert.Equal(Resources.ERR_CANNOT_SAVE_GENERAL_OPTIONS, this.log.Single().Message);
+            LogMessageEventArgs entry = Assert.Single(this.log);
+            Assert.Equal(Resources.ERR_CANNOT_SAVE_GENERAL_OPTIONS, entry.Message);
+            Assert.Equal(LogLevel.ERROR, entry.LogLevel);
         }
     }
 }
